Qualifier comparison is looser than the lookups promise. Two qualifier lists of equal length count as equal even when their repeated entries differ, so {a,a,b} matches {a,b,b}, and a sheet or variable lookup can return the wrong item. A failed comparison also leaves the caller's iterators partway through, and comparing an iterator of two or more entries with itself never finishes. Lists should match only when every qualifier occurs equally often on both sides, in any order. Comparisons and lookups should always finish and hand qualifier iterators back at the start, even when no name matches.

The lookups for sheets and variables say in their documentation that they return the item exactly matching the name and the qualifiers. What decides "exactly" is QualifierEquals, and its answer is weaker than that. It counts both sides, rejects a size mismatch, and then asks EachFoundIn in both directions whether every qualifier has some counterpart on the other side. Some counterpart is not the same as its own counterpart, and a comment inside EachFoundIn admits as much.

Take a, b and c as qualifiers that differ in name or qualification. With left {a,a,b} and right {a,b,b} the counts are 3 and 3, so the size check passes. Going left to right, both a entries find the single a on the right, and b finds a b. Going right to left, a finds an a and both b entries find the single b. Both passes succeed and QualifierEquals returns true, although the lists hold different things.

For a lookup this matters because GetSheetInfo and GetVariableInfo return the first candidate that passes. If a sheet qualified {a,b,b} comes before one of the same name qualified {a,a,b}, a request for {a,a,b} gets the former and never reaches the latter. The caller has no sign that anything went wrong. Repeated qualifiers are probably rare in practice, but a quietly wrong sheet is a bad way to find out about them.

The second weakness is the position of the iterators. On a full match both are reset, but the false paths do not do that. With left {a,b} and right {a,c}, the search for b runs through the whole right side without success, and the method returns false with the left iterator standing on b and the right one past its last item. A size mismatch leaves both at their ends after counting. A caller that continues with its own iterator after a failed comparison therefore sees nothing, or only a remainder, unless it thinks to reset first.

The third weakness has the same root, which is that the two iterators are walked in nested loops. If both arguments are one iterator over {a,b}, the outer loop moves to a, the inner loop resets and stops at a, and the outer loop moves on to b. The inner loop then resets the shared position and stops at a again, because both sides read the same Current. The outer loop moves to b once more, and this repeats forever. A caller can plausibly get there by passing a sheet's own QualifierList back into a lookup; whether that property hands out one shared iterator or a fresh one each time still has to be checked.

I want one cure for all three, and that is to stop comparing live iterators. Each side is read completely into a list, the iterator is reset straight afterwards, and the comparison works on the two lists. Once the first read finishes, nothing depends on the iterator's position, so a shared instance is harmless. The reset also sits in a single place instead of having to be repeated before every return.

The alternative closest to the present code is to keep EachFoundIn and add resets before each false return. That would tidy the positions but leave both the repeated entries and the endless loop as they are. Counting the occurrences of each qualifier on both sides while still walking iterators would fix the repeats, yet it needs even more nested resets. Sorting the lists or keying a dictionary would need an ordering or a hash for Qualification, whose type these lines do not tell me. I would rather keep the existing == on Name and Qualification, so that what makes two single qualifiers equal does not shift at all.

The comparison itself becomes a one-to-one pairing. SameQualifiers first compares the sizes, then takes each left qualifier and looks for an equal one on the right that is not yet taken, marking it once it is found. Greedy pairing is enough here, since equal entries are interchangeable and it does not matter which of them is taken. With equal sizes and every left entry paired to a different right entry, no right entry can be left over, so the second pass in the opposite direction is no longer needed.

On the first example, the first a takes position 0 on the right. The second a finds position 0 taken and b at positions 1 and 2, so no partner is found and the result is false. With {a,b,a} against {a,a,b}, the first a takes position 0, b takes position 2 and the last a takes position 1, so the result is true and order still plays no part. For one shared iterator over {a,b}, both lists hold a and b, each entry pairs with itself, and the method returns true after a finite number of steps.

Null needs care, because today it is treated as equal to empty. Two nulls give true, a null against an iterator without items gives true, and a null against one with items fails on the count. Reading a null iterator as an empty list gives the same three answers without separate branches, since 0 equals 0 and 0 differs from anything larger. The special cases at the top of the method can then go.

In GetSheetInfo and GetVariableInfo the requested qualifiers are the same for every candidate, so I read them once before the loop and compare each candidate's list with that. The name test still comes first, so a candidate's QualifierList is only read when its name matches. There is one effect a caller could notice: the requested iterator is now returned to its start even if no name matches, whereas at present it is not touched in that case. That is the simpler rule to rely on, and I state it in the documentation of the class and of the parameters.

The fallback in GetSheetInfo for an empty sheet name stays as it is: the single sheet is returned, and more than one gives null. Its condition is only reached when the exact comparison fails, and that order is unchanged. A stricter comparison can only send a sheet with differing repeats into that branch, which is right, since such a sheet is not an exact match.

One assumption deserves a check. The lists keep the objects that Current returns, so each step has to give an object that remains valid after the iterator moves on. The lookups already return Current from their own iterators to callers, which suggests that is how these interfaces are meant to be used, but an implementation that refills a single object for every step would break the lists. The cost is a small list for each candidate whose name matches, and the pairing is still quadratic in the worst case, which is fine for the handful of qualifiers an item probably carries.

Tests should pin {a,a,b} against {a,b,b} as unequal in both argument orders, and the same entries in a different order as equal. They should cover null against null, against empty and against a non-empty iterator, and one iterator of two entries passed as both arguments. For every false result, the first MoveNext on each iterator afterwards should land on the first item. For the lookups, I would place the {a,b,b} item ahead of the {a,a,b} item under one name and expect the second to be returned, and I would check that a request whose name matches nothing returns null with its iterator at the start.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Melviren.TabularData;
 
 namespace Melmedex.EngineeringData.Utilities
@@ -5,6 +6,8 @@
     /// <summary>
     /// Lookups by name and qualifiers over tabular data. Each returns null when nothing matches,
     /// and GetSheetInfo also returns null when the match is ambiguous.
+    /// Qualifiers match in any order, but each one must occur equally often on both sides.
+    /// Qualifier iterators passed in are always handed back at the start.
     /// </summary>
     public static class TabularDataHelper
     {
@@ -36,95 +39,90 @@
         }
 
         /// <summary>
-        /// Compare qualifiers.
+        /// Compare qualifiers. The order does not matter, but repeated qualifiers must be repeated
+        /// equally often on both sides. A null iterator is equal to an empty one.
+        /// Both iterators are left at the start, whatever the result.
         /// </summary>
         /// <param name="qualifierIterLeft">Qualifier iterator whose qualifications are to be compared.</param>
         /// <param name="qualifierIterRight">Qualifier iterator whose qualifications are to be compared.</param>
+        /// <returns>True when both iterators hold the same qualifiers.</returns>
         public static bool QualifierEquals(IQualifierIter qualifierIterLeft, IQualifierIter qualifierIterRight)
         {
-            if (qualifierIterLeft == null && qualifierIterRight == null)
-            {
-                return true;
-            }
-
-            // Counting first lets a size mismatch return false without comparing any items.
-            int qiLeftCount = 0, qiRightCount = 0;
-
-            if (qualifierIterLeft != null)
-            {
-                qualifierIterLeft.Reset();
-                while (qualifierIterLeft.MoveNext())
-                {
-                    qiLeftCount++;
-                }
-            }
-
-            if (qualifierIterRight != null)
-            {
-                qualifierIterRight.Reset();
-                while (qualifierIterRight.MoveNext())
-                {
-                    qiRightCount++;
-                }
-            }
-
-            // One of the Iterators is null and the other one is empty, hence they are ==
-            if (qualifierIterLeft != null && qualifierIterRight == null && qiLeftCount == 0)
-            {
-                return true;
-            }
-            else if (qualifierIterRight != null && qualifierIterLeft == null && qiRightCount == 0)
-            {
-                return true;
-            }
+            // The left side is read completely before the right side is touched, so both arguments
+            // may be the same iterator.
+            List<IQualifier> leftQualifiers = ReadQualifiers(qualifierIterLeft);
+            List<IQualifier> rightQualifiers = ReadQualifiers(qualifierIterRight);
+
+            return SameQualifiers(leftQualifiers, rightQualifiers);
+        }
+
+        /// <summary>
+        /// Reads all qualifiers of an iterator into a list and leaves the iterator at the start.
+        /// A null iterator gives an empty list.
+        /// </summary>
+        private static List<IQualifier> ReadQualifiers(IQualifierIter qualifierIter)
+        {
+            List<IQualifier> qualifiers = new List<IQualifier>();
+            if (qualifierIter == null)
+            {
+                return qualifiers;
+            }
+
+            qualifierIter.Reset();
+            while (qualifierIter.MoveNext())
+            {
+                qualifiers.Add(qualifierIter.Current);
+            }
+
+            qualifierIter.Reset();
+            return qualifiers;
+        }
+
+        /// <summary>
+        /// True when the qualifiers of both lists can be paired one-to-one, in any order.
+        /// </summary>
+        private static bool SameQualifiers(List<IQualifier> leftQualifiers, List<IQualifier> rightQualifiers)
+        {
             // If the qualifiers counts are different then they can't be ==
-            else if (qiLeftCount != qiRightCount)
+            if (leftQualifiers.Count != rightQualifiers.Count)
             {
                 return false;
             }
 
-            // Compare item by item, both ways, so left {a,a} and right {a,b} do not count as
-            // equal.
-            if (!EachFoundIn(qualifierIterLeft, qualifierIterRight) || !EachFoundIn(qualifierIterRight, qualifierIterLeft))
-            {
-                return false;
-            }
-            qualifierIterLeft.Reset();
-            qualifierIterRight.Reset();
+            // Each right qualifier is used up by one left qualifier, so left {a,a,b} and right
+            // {a,b,b} do not count as equal. As the counts are equal, one direction is enough.
+            bool[] rightTaken = new bool[rightQualifiers.Count];
+            foreach (IQualifier leftQualifier in leftQualifiers)
+            {
+                int matchIndex = FindFreeMatch(leftQualifier, rightQualifiers, rightTaken);
+                if (matchIndex < 0)
+                {
+                    return false;
+                }
+
+                rightTaken[matchIndex] = true;
+            }
 
             return true;
         }
 
         /// <summary>
-        /// True when every qualifier of the first iterator has a qualifier of the same name and
-        /// qualification in the second.
-        /// </summary>
-        private static bool EachFoundIn(IQualifierIter qualifierIterLeft, IQualifierIter qualifierIterRight)
-        {
-            qualifierIterLeft.Reset();
-            while (qualifierIterLeft.MoveNext())
-            {
-                qualifierIterRight.Reset();
-                bool bQualMatch = false;
-                // Duplicates are not paired one-to-one, so left {a,a,b} and right {a,b,b} also
-                // count as equal.
-                while (qualifierIterRight.MoveNext())
-                {
-                    if ((qualifierIterLeft.Current.Name == qualifierIterRight.Current.Name) &&
-                        (qualifierIterLeft.Current.Qualification == qualifierIterRight.Current.Qualification))
-                    {
-                        bQualMatch = true;
-                        break;
-                    }
-                }
-
-                if (!bQualMatch)
-                {
-                    // An early false return leaves both iterators partway through, not reset.
-                    return false;
-                }
-            }
-            return true;
+        /// Gets the index of the first qualifier that is not taken yet and has the same name and
+        /// qualification as the given one, or -1 when there is none.
+        /// </summary>
+        private static int FindFreeMatch(IQualifier qualifier, List<IQualifier> candidates, bool[] taken)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (!taken[i] &&
+                    (qualifier.Name == candidates[i].Name) &&
+                    (qualifier.Qualification == candidates[i].Qualification))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -133,11 +131,15 @@
         /// </summary>
         /// <param name="worksheet">The tabular data interface.</param>
         /// <param name="sheetName">The desired sheet name.</param>
-        /// <param name="qualifierIter">The qualifier iterator for the sheet.</param>
+        /// <param name="qualifierIter">The qualifier iterator for the sheet. It is left at the start,
+        /// whether or not a sheet was found.</param>
         /// <returns>The sheetinfo block exactly matching the sheet name and the qualifier.</returns>
         public static ISheetInfo GetSheetInfo(ITabularData worksheet, string sheetName, IQualifierIter qualifierIter)
         {
             ISheetInfo newVersionSheet = null;
+
+            // The requested qualifiers are the same for every sheet, so they are read only once.
+            List<IQualifier> requestedQualifiers = ReadQualifiers(qualifierIter);
 
             // Compare the sheet name and qualifiers.
             int newVersionFlag = 0;
@@ -147,7 +149,7 @@
                 // A null sheetName can still match a sheet whose Name is null and whose qualifiers
                 // are equal.
                 if ((sheetInfoIterator.Current.Name == sheetName) &&
-                    TabularDataHelper.QualifierEquals(sheetInfoIterator.Current.QualifierList, qualifierIter))
+                    SameQualifiers(ReadQualifiers(sheetInfoIterator.Current.QualifierList), requestedQualifiers))
                 {
                     return sheetInfoIterator.Current;
                 }
@@ -231,15 +233,19 @@
         /// <param name="worksheetIntf">The tabular data interface.</param>
         /// <param name="sheetInfo">Sheet info for the variable.</param>
         /// <param name="variableName">The desired variable name.</param>
-        /// <param name="qualifierIter">The qualifier iterator for the variable.</param>
+        /// <param name="qualifierIter">The qualifier iterator for the variable. It is left at the start,
+        /// whether or not a variable was found.</param>
         /// <returns>The variable data exactly matching the name and qualifier supplied.</returns>
         public static IVariableInfo GetVariableInfo(ITabularData worksheetIntf, ISheetInfo sheetInfo, string variableName, IQualifierIter qualifierIter)
         {
+            // The requested qualifiers are the same for every variable, so they are read only once.
+            List<IQualifier> requestedQualifiers = ReadQualifiers(qualifierIter);
+
             IVariableInfoIter variableInfoIter = worksheetIntf.GetVariableInfoIter(sheetInfo);
             while (variableInfoIter.MoveNext())
             {
                 if (variableInfoIter.Current.Name == variableName &&
-                    TabularDataHelper.QualifierEquals(variableInfoIter.Current.QualifierList, qualifierIter))
+                    SameQualifiers(ReadQualifiers(variableInfoIter.Current.QualifierList), requestedQualifiers))
                 {
                     return variableInfoIter.Current;
                 }
